The map helpers can turn a level object into its number, but not the reverse. Code that needs the object for a given level, or the level that comes after it, has to scan the hierarchy itself. The existing number lookup suits that poorly: it throws internally and writes a log message for every object that is not a level.

Callers should be able to get a map's levels in numeric order, find one by its zero-based index, and get the next one even when numbers have gaps. Inactive levels count. Number lookup for a single object must keep its results and its log message.

The present number lookup goes in one direction. GetLevelNumber takes a Transform, trims the level characters from its name, parses what remains and subtracts one. A caller holding an object can learn its index, but a caller holding an index gets no help from this method in reaching the object. Anything that moves along the map, such as a marker going from one level to the next, needs exactly that reverse step.

The obvious do-it-yourself answer is to walk the children of the map and call GetLevelNumber on each. That works badly with the present body. Every name that is not a number makes int.Parse throw, the catch swallows the exception, and "Problem parsing level number" goes to the log. A map hierarchy probably holds many objects that are not levels, such as backgrounds and labels, so one lookup would produce a burst of exceptions and misleading messages. The message makes sense when a caller asks about one object it believes to be a level, and none when sifting through a whole tree.

So the first thing I need is a quiet way to parse a name. I put the rule in a private TryParseLevelName, which trims with LevelCharName and uses int.TryParse. GetLevelNumber then calls it and keeps the log message and the NotFound result for itself. The parsing rule stays in one place, which matters because the ordering and the single-object lookup must never disagree about what number a name carries.

Replacing the try and catch must not alter what GetLevelNumber returns. The one-argument int.Parse and the two-argument int.TryParse accept the same integer format, and overflow, which throws in the first, gives false in the second. The catch also covers a null or destroyed transform, because reading its name throws. I keep that case with an explicit level != null test, which uses Unity's own comparison and therefore recognises destroyed objects too. The level list item adds one to this result and passes it to the level manager, so a shifted index there would select the wrong level.

On top of the parser I add three public methods. GetLevels returns the level transforms under a map object, lowest number first. FindLevel returns the one with a given index, or null. GetNextLevel returns the first level whose index is above the given one, or null at the end. All three use the same zero-based index that GetLevelNumber returns, so a result from one can go straight into another without adjustment.

I considered building the name from the number and looking the object up by name. The trim accepts any run of the level characters at either end, so several spellings lead to the same number and no single constructed name is certain to match. Using the existing component search by name part does not fit either. It matches a substring, so a search for "1" would also catch "lt_10" and "lt_21", and its call to GetComponentsInChildren without an argument leaves out inactive children.

Inactive levels matter here. If a level is switched off, for instance because its section of the map is hidden, leaving it out would make GetNextLevel silently skip to a later one. I pass true to GetComponentsInChildren so the order depends on the map and not on what happens to be shown. A caller that wants only active levels can filter the array afterwards.

The scan needs a stricter idea of a level than GetLevelNumber has. That method accepts a bare "3" and returns 2, and it has to go on doing so. In a whole hierarchy, though, an object called "3" could just as well be a number label or a star under some level. GetMapLevelIndex therefore requires that at least one level character stands at the front of the name, which it checks by comparing the length after TrimStart with the full length. It also rejects indices below zero, so "lt_0", which parses to -1, does not enter the list.

Take a map whose children are, in this order, "lt_10", "lt_2", "background" and "lt_1". Today, calling GetLevelNumber on each gives 9, 1, -1 and 0, with one exception caught and one message logged for "background". With the new methods, GetLevels gives "lt_1", "lt_2", "lt_10" and logs nothing. FindLevel with 1 gives "lt_2", and with 5 gives null. GetNextLevel with 1 gives "lt_10", since it looks for the next higher index and not for index plus one. GetLevelNumber on "background" by itself still logs and returns -1.

Two boundary inputs deserve a thought. Passing NotFound to GetNextLevel yields the first level of the map, because every listed index is greater than -1; that is a reasonable meaning for "no level yet", and I state it in the comment. Passing a negative index to FindLevel gives null, since no negative index survives the filter. If two objects carry the same number, OrderBy is stable, so they keep their hierarchy order and FindLevel returns the earlier one.

The cost is one walk of the hierarchy per call, plus the parsing of each name for the filter and again for the sort key of those that pass. I accept that, because such lookups probably happen on a tap or when a map opens and not every frame. Holding on to the array would raise the question of when it goes stale as maps are loaded and destroyed. A caller that needs many lookups can call GetLevels once and keep the result itself.

A test should pin GetLevelNumber first: "lt_12" gives 11, "12" gives 11, "background" and a null transform give NotFound. Then it should build a small hierarchy with shuffled numbers, a gap, an inactive level, a bare "3" and a duplicate, and check the order from GetLevels. It should also check FindLevel for a present and a missing index, and GetNextLevel across the gap, from NotFound, and from the last level, where the answer is null.

@@ -6,7 +6,7 @@
 namespace Assets.Scripts.Map.Constants
 {
     /// <summary>
-    /// Helper methods
+    /// Helper methods for the map: its resources, its effects and the lookup of its levels
     /// </summary>
     public class HelperLevel : ConstLevel
     {
@@ -66,18 +66,30 @@
         /// <returns>Реальный номер уровня в индексированном формате (начинается с 0)</returns>
         public static int GetLevelNumber(Transform level)
         {
-            try
+            int index;
+            // A missing or destroyed transform is treated like a name without a number.
+            if (level != null && TryParseLevelName(level.name, out index))
             {
-                // Trim strips only 'l', 't' and '_' from both ends. For example, "lt_12" becomes
-                // "12" and then index 11.
-                return int.Parse(level.name.Trim(LevelCharName)) - 1;
+                return index;
             }
-            catch
-            {
-                Debug.Log("Problem parsing level number");
-                // Any name that fails to parse gives NotFound (-1) instead of throwing.
-                return NotFound;
-            }
+            Debug.Log("Problem parsing level number");
+            // Any name that fails to parse gives NotFound (-1) instead of throwing.
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Collects the levels of a map in the order of their numbers.
+        /// </summary>
+        /// <param name="map">Root object of the map.</param>
+        /// <returns>Level transforms, lowest number first; empty when there are none.</returns>
+        public static Transform[] GetLevels(GameObject map)
+        {
+            // Inactive levels are included. The sort is stable, so levels that share a number keep
+            // their hierarchy order.
+            return map.GetComponentsInChildren<Transform>(true)
+                .Where(t => GetMapLevelIndex(t.name) != NotFound)
+                .OrderBy(t => GetMapLevelIndex(t.name))
+                .ToArray();
         }
 
         /// <summary>
@@ -95,6 +107,25 @@
         }
 
         /// <summary>
+        /// Finds a level of a map by its index (starts from 0, as in GetLevelNumber).
+        /// </summary>
+        /// <returns>Level transform, or null when the map has no such level.</returns>
+        public static Transform FindLevel(GameObject map, int index)
+        {
+            return GetLevels(map).FirstOrDefault(t => GetMapLevelIndex(t.name) == index);
+        }
+
+        /// <summary>
+        /// Finds the level that follows the given index, skipping gaps in the numbering.
+        /// </summary>
+        /// <returns>Level transform, or null after the last level.</returns>
+        public static Transform GetNextLevel(GameObject map, int index)
+        {
+            // NotFound (-1) is below every level index, so it gives the first level of the map.
+            return GetLevels(map).FirstOrDefault(t => GetMapLevelIndex(t.name) > index);
+        }
+
+        /// <summary>
         /// Получение масштаба для экрана
         /// </summary>
         /// <returns>float</returns>
@@ -105,5 +136,23 @@
             float aspect = (float)Screen.width / Screen.height;
             return aspect / ScaleFactor;
         }
+
+        private static bool TryParseLevelName(string name, out int index)
+        {
+            // Trim strips only 'l', 't' and '_' from both ends. For example, "lt_12" becomes
+            // "12" and then index 11.
+            bool parsed = int.TryParse(name.Trim(LevelCharName), out index);
+            index--;
+            return parsed;
+        }
+
+        private static int GetMapLevelIndex(string name)
+        {
+            // Stricter than GetLevelNumber: a bare number such as "3" may be a label inside the
+            // map, so a level name has to start with one of the level characters.
+            int index;
+            bool hasPrefix = name.TrimStart(LevelCharName).Length < name.Length;
+            return hasPrefix && TryParseLevelName(name, out index) && index >= 0 ? index : NotFound;
+        }
     }
 }
